The request conversion for NotifyAuthenticate spells every property name twice, once in the path on the AppReqExt message and once in the path on the SDK request. The two are always meant to be the same, but nothing holds them together, so a slip in one column would pair two different properties, or a property with a path that does not exist, and still compile. Make it impossible for the two sides of a row to disagree. The same thirteen properties must be converted in the same order with the same paths, and callers should notice no difference.

ToReqMessage writes its copy table out as a literal of thirteen rows. Each row holds two full paths, one starting with AppReqExtNotifyAuthenticate and one with ReqNotifyAuthenticate, and the part after the dot is the same in both. The header comment states that sameness as a rule, yet the code only follows it by careful typing: twenty-six strings carry thirteen facts. All thirteen rows agree today, so no field is converted wrongly now. The defect is that the rule lives in a comment while the logic allows it to be broken.

What makes this worth fixing is how such a slip would look. AuthenticationDevice and AuthenticationState sit two rows apart, and UserInformation, UserDataInfo and UserAuthority are easy to confuse. If someone copies a row and renames only one column, the compiler sees two valid strings and says nothing. What happens at run time depends on how CopyTo treats a path it cannot resolve or a pair of different types, which still has to be checked. Neither a silent gap nor a late exception is a good way to find a typing error in an authentication message.

I write each property name once, in a private list called FieldNames, and let ToReqMessage build both paths of a row from the same entry. A mismatch between the columns then cannot be expressed at all. A check that compares the two columns at run time would also catch a slip, but it keeps the duplicate spelling and only adds work on each call. Reading the property names from the types by reflection would remove the list too, but it would also change the rule that only named paths are copied: a property added to the SDK request would start flowing into the message without anyone deciding so. An explicit list keeps that decision with the maintainer.

Taking CostCenter as an example, the present literal gives the last row as "AppReqExtNotifyAuthenticate.CostCenter" and "ReqNotifyAuthenticate.CostCenter". With the list, CostCenter is the entry at index 12, and the loop puts the same two strings in columns 0 and 1 of row 12. For a slip, suppose the first column of the User row were typed as Track: the present form would pair Track on the message with User on the request. In the new form a wrong entry changes both columns together, so a value can never land under another property's name.

The list does not protect against everything. A misspelt entry still yields two bad paths, and an omitted one still leaves that property out, just as a missing row does now. It also assumes equal names on both sides, which holds for all thirteen properties. If a later field is named differently in the two types, it will need a row of its own beside the generated ones, and I would rather add that when a real case exists than carry an unused mapping.

FieldNames becomes static data, so the header's claim that the class has no shared state needs rewording. The method only reads the list, and each call still builds a new two-column array, so whatever receives the table never gets hold of the list itself and calls stay independent of each other. The summary on ToReqMessage also has to change, because it tells the reader to add a row to the table, and the place to add a field is now the list.

A test should fill all thirteen properties of a ReqNotifyAuthenticate with distinguishable values, convert it, and check that each one arrives under its own name. Distinct values matter, because equal ones would hide a crossed pair. That test should pass equally before and after the work, which is the point: the paths, their order and the column order are the same, and the method keeps its signature.

@@ -2,8 +2,9 @@
  * Converts an SDK NotifyAuthenticate request into the AppReqExt message type by building a table
  * of property paths and passing it, with a newly created target object, to CopyValue.CopyTo. Each
  * row pairs a path on the AppReqExt message (first column) with the matching path on the SDK
- * request (second column), and every row uses the same property name on both sides. The class is a
- * static helper with no shared state, so calls need no particular order.
+ * request (second column), and both paths of a row are built from one entry in FieldNames. The
+ * class is a static helper whose only shared data is that list, which is never written to, so calls
+ * need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
     class NotifyAuthenticateParameter
     {
         /// <summary>
+        /// Names of the properties to copy, spelled the same on both message types.
+        /// </summary>
+        private static readonly string[] FieldNames =
+        {
+            "ApplicationRegistration", "AuthenticationDevice", "ConfirmConnectType",
+            "AuthenticationState", "User", "Track",
+            "Message", "UserInformation", "AnyParameterList",
+            "AuthParameterList", "UserDataInfo", "UserAuthority",
+            "CostCenter"
+        };
+
+        /// <summary>
         /// Private so the class cannot be instantiated; the conversion is reached only through the
         /// static method.
         /// </summary>
@@ -28,28 +41,18 @@
         }
 
         /// <summary>
-        /// The table has thirteen field pairs, and only the paths named in it are passed to CopyTo,
-        /// so a field added to either message type needs its own row here.
+        /// The table gets one row per entry in FieldNames, and only those paths are passed to CopyTo,
+        /// so a field added to the message types needs its own entry in that list.
         /// </summary>
         public static AppReqExtNotifyAuthenticate ToReqMessage(ReqNotifyAuthenticate input)
         {
             // コピー対象情報
-            string[,] copyList =
-                {
-                    {"AppReqExtNotifyAuthenticate.ApplicationRegistration",         "ReqNotifyAuthenticate.ApplicationRegistration"},
-                    {"AppReqExtNotifyAuthenticate.AuthenticationDevice",            "ReqNotifyAuthenticate.AuthenticationDevice"},
-                    {"AppReqExtNotifyAuthenticate.ConfirmConnectType",              "ReqNotifyAuthenticate.ConfirmConnectType"},
-                    {"AppReqExtNotifyAuthenticate.AuthenticationState",             "ReqNotifyAuthenticate.AuthenticationState"},
-                    {"AppReqExtNotifyAuthenticate.User",                            "ReqNotifyAuthenticate.User"},
-                    {"AppReqExtNotifyAuthenticate.Track",                           "ReqNotifyAuthenticate.Track"},
-                    {"AppReqExtNotifyAuthenticate.Message",                         "ReqNotifyAuthenticate.Message"},
-                    {"AppReqExtNotifyAuthenticate.UserInformation",                 "ReqNotifyAuthenticate.UserInformation"},
-                    {"AppReqExtNotifyAuthenticate.AnyParameterList",                "ReqNotifyAuthenticate.AnyParameterList"},
-                    {"AppReqExtNotifyAuthenticate.AuthParameterList",               "ReqNotifyAuthenticate.AuthParameterList"},
-                    {"AppReqExtNotifyAuthenticate.UserDataInfo",                    "ReqNotifyAuthenticate.UserDataInfo"},
-                    {"AppReqExtNotifyAuthenticate.UserAuthority",                   "ReqNotifyAuthenticate.UserAuthority"},
-                    {"AppReqExtNotifyAuthenticate.CostCenter",                      "ReqNotifyAuthenticate.CostCenter"}
-                };
+            string[,] copyList = new string[FieldNames.Length, 2];
+            for (int i = 0; i < FieldNames.Length; i++)
+            {
+                copyList[i, 0] = "AppReqExtNotifyAuthenticate." + FieldNames[i];
+                copyList[i, 1] = "ReqNotifyAuthenticate." + FieldNames[i];
+            }
 
 
             AppReqExtNotifyAuthenticate reqMessage = new AppReqExtNotifyAuthenticate();
